A measurement shortcut in the shortcuts popup only works when its name equals the translated label exactly, apart from trailing spaces. "height" or "Bodyfat percentage" just closes the popup and opens nothing, while dental shortcuts already ignore case and spaces. Body fat and head circumference also land on the wrong view if their translated label ends in a space.

Measurement and dental shortcuts should both find their target regardless of case or whitespace, and those two measurements should always reach their own destination. Names that match today, unmatched names and the closing of the popup should behave as now.

NavigateShortCuts turns the tapped shortcut into a destination. For two kinds of shortcut, those whose PageName is "AddDentalRecord" and those whose PageName is "AddMeasurements", it needs a code from the Items table, and it finds that code by comparing the shortcut's Name with a translated label. The two branches do this comparison in different ways, and that difference is the source of the problem.

The dental branch removes spaces from both sides and lowercases them before comparing. The measurements branch only calls TrimEnd on both sides and then uses plain equality, so capitals and inner spaces must agree exactly. When nothing matches, FirstOrDefault returns null and the method closes the popup. The user taps a shortcut, the popup disappears, and no page opens. Nothing is logged on that path either, so the miss leaves no trace beyond the click event.

Names come from the API and labels come from Translations, so the two are probably maintained separately. Small differences in capitals or spacing between them are easy to introduce and hard to notice. The dental branch already allows for that, and I see no reason for measurements to be held to a stricter rule.

There is a second weakness inside the measurements branch. Once an entry is found, its label is trimmed and compared with Translations.BodyFatPercentage and Translations.HeadCircumference, but those right-hand sides are not trimmed. If either translation ends in a space, the comparison can never be true, even though the table lookup itself succeeded.

The effect there is a wrong destination, not a missing one. Take a head circumference label of "Head Circumference " with a trailing space and a shortcut named "Head Circumference". Today the lookup matches, because both sides are trimmed. Then "Head Circumference" is compared with "Head Circumference ", which is false, so the code falls through to the graph page with the "headCircum" code instead of opening GrowthbookWebView. With both sides reduced to "headcircumference", the web view opens. Body fat fails in a milder way: it still reaches the graph page with "weight", but loses the VsAction value "Graph".

For the plain mismatch, take the label "Height" and a shortcut named "height". The present comparison is "Height" == "height", which is false, so the popup closes and nothing opens. Under the new rule both become "height", the entry is found, and the graph page opens with that entry's VSCodeName as VitalSignCode. A name such as "Height " matches today through TrimEnd and still matches.

I want one definition of when two names are the same, used by both branches and by the two special checks. Simply copying the dental expression into the measurements branch would fix the first symptom but leave three or four places that can drift apart again. So NormaliseName reduces a name to its comparable form, and FindItemByName does the table lookup with it.

The reduced form has to cover everything TrimEnd covers today, or I would break names that currently work. TrimEnd removes any trailing whitespace, including tabs and line breaks, whereas the dental expression removes only the space character. A measurement name ending in a line break matches now and would stop matching if I reused the dental expression as it stands. I therefore drop every character for which char.IsWhiteSpace is true. For dental names this is slightly wider than before: a tab or a non-breaking space no longer prevents a match. Lowercasing stays with ToLower, as the dental branch has it, so culture handling does not shift there.

Loosening a comparison can in principle make two entries collide. FirstOrDefault takes the first entry in table order, so if some language had two labels that differ only in case or whitespace, a measurement name could now pick the earlier one where it used to pick the exact one. That seems very unlikely for labels that name different things, but it is worth checking against the translation files. I do not add an exact-match pass first, since it would bring a second rule back for a case that probably does not exist.

The measurement handling is also the most deeply nested part of the method, with three navigation calls inside two levels of conditions. I move it into OpenMeasurement, which returns early when there is no entry, sends head circumference to its web view, and otherwise builds one set of graph parameters. Body fat then differs only by the extra VsAction entry, which is what actually distinguishes it. The graph page is named as a string literal in one place and through nameof in another today; both give the same target, so a single nameof call is enough.

Closing the popup is repeated at the end of every path, including in two else blocks that do nothing else. Because each path ends the same way, I close it once after the branches. The order remains navigation first, popup second. An unmatched name still closes the popup without opening anything. If navigation throws, the catch still runs before the popup call is reached, so the popup stays open and the exception is logged, as it is now.

A missing shortcut name keeps its outcome too. Calling ToString on a null Name throws inside the try block today, and I keep that call at both lookups, so the exception is still caught there and the popup stays open. OpenMeasurement has no catch of its own; it is awaited from within the same try, so its failures reach the existing handler under the same name.

Nothing in the public surface changes. The view model is registered for navigation together with its popup view, so that view can go on using the properties and commands it has, and NavigateShortCuts keeps its signature. The helpers are private. A few comments do need to move with the behaviour: the one saying that labels must equal the API's names, the one describing how each path closes the popup, and the description of who searches the table.

Tests should pin the matching rule first. With a fake navigation service, "height" and "Height " should both open the graph page with the height entry's code, and "wisdomteeth" should still find "Wisdom Teeth". Head circumference should open GrowthbookWebView without parameters, and body fat should carry both "weight" and "Graph", each also with a name in different case. An unknown measurement should make no call on the main navigation service and exactly one GoBackAsync call on the popup, and a navigation call that throws should lead to none.

@@ -33,8 +33,8 @@
     /// </summary>
     private readonly IPopupPageNavigation popupNavigation;
     /// <summary>
-    /// Lookup table of translated label to code, filled in the constructor and searched by
-    /// NavigateShortCuts.
+    /// Lookup table of translated label to code, filled in the constructor and searched through
+    /// FindItemByName.
     /// </summary>
     private ObservableCollection<VSCode> _items;
 
@@ -162,8 +162,9 @@
         Items = new ObservableCollection<VSCode>() {
             new VSCode()
             {
-                // The labels come from Translations, so matches in NavigateShortCuts depend on the
-                // current language's text equalling the shortcut names returned by the API.
+                // The labels come from Translations, so a shortcut is only found when the current
+                // language's text is the same as the name returned by the API, leaving aside case
+                // and whitespace.
                 ShortcutName = Translations.EditShorcutsWeightLifestyle,
                 VSCodeName = "weight"
             },
@@ -395,8 +396,8 @@
     /// <summary>
     /// The Id check is tested first and wins over PageName. Next come the dental records and
     /// measurements branches, and every other shortcut falls through to navigating by its PageName.
-    /// Each path closes the popup at the end. Any exception is logged, and the popup then stays
-    /// open.
+    /// The popup is closed once, after whichever branch ran, even if that branch found nothing to
+    /// open. Any exception is logged, and the popup then stays open.
     /// </summary>
     public async Task NavigateShortCuts()
     {
@@ -418,18 +419,11 @@
                 new NavigationParameters {
                     { "permission",permisisonInstance    }
                 });
-
-                await popupNavigation.GoBackAsync();
             }
             else if (SelectedShortcut.PageName == "AddDentalRecord")
             {
                 //get the correct folder name by the shortcut name
-                var ShortcutNameString = SelectedShortcut.Name.ToString();
-                // Spaces are removed and both sides are lowercased before comparing. For example,
-                // the label "Wisdom Teeth" and the name "wisdomteeth" both reduce to "wisdomteeth"
-                // and match. FirstOrDefault takes the first match, or null when none match.
-                var FolderName = Items.FirstOrDefault(item => item.ShortcutName.ToString().Replace(" ",
-                    "").ToLower() == ShortcutNameString.ToString().Replace(" ", "").ToLower());
+                var FolderName = FindItemByName(SelectedShortcut.Name.ToString());
 
                 // With no matching label, the popup just closes without navigating.
                 if (FolderName != null)
@@ -447,65 +441,19 @@
                         {"FolderName",FolderName.VSCodeName },
                         {"permission",permisisonInstance    }
                     });
-
-                    await popupNavigation.GoBackAsync();
-                }
-                else
-                {
-                    await popupNavigation.GoBackAsync();
                 }
             }
             else if (SelectedShortcut.PageName == "AddMeasurements")
             {
-                //get the correct folder name by the shortcut name
-                var ShortcutNameString = SelectedShortcut.Name.ToString();
-                // This comparison is stricter than the dental one. Only trailing whitespace is
-                // trimmed, so case and inner spaces must match exactly. For example, "Height "
-                // matches "Height", but "height" does not.
-                VSCode? FolderName = Items.FirstOrDefault(item => item.ShortcutName.TrimEnd() == ShortcutNameString.TrimEnd());
-
-                if (FolderName != null)
-                {
-                    // Body fat opens the graph with the "weight" code it shares with the
-                    // weight/lifestyle label, and adds VsAction "Graph".
-                    if (FolderName.ShortcutName.TrimEnd() == Translations.BodyFatPercentage)
-                    {
-                        await _navigationService.NavigateAsync("GraphViewPage", new NavigationParameters
-                    {
-                        { "VitalSignCode", FolderName.VSCodeName },
-                        { "VsAction", "Graph" }
-                    });
-                    }
-                    else if (FolderName.ShortcutName.TrimEnd() == Translations.HeadCircumference)
-                    {
-                        // Head circumference goes to a separate web view and passes no parameters,
-                        // so its "headCircum" code is not used.
-                        await _navigationService.NavigateAsync("GrowthbookWebView");
-                    }
-                    else
-                    {
-                        // Every other matched measurement opens the graph page, using that entry's
-                        // code as VitalSignCode.
-                        await _navigationService.NavigateAsync(nameof(GraphViewPage), new NavigationParameters
-                        {
-                            { "VitalSignCode", FolderName.VSCodeName }
-                        });
-                    }
-
-
-                    await popupNavigation.GoBackAsync();
-                }
-                else
-                {
-                    await popupNavigation.GoBackAsync();
-                }
+                await OpenMeasurement(SelectedShortcut.Name.ToString());
             }
             else
             {
                 // Any other shortcut treats PageName directly as the navigation target.
                 await _navigationService.NavigateAsync(SelectedShortcut.PageName);
-                await popupNavigation.GoBackAsync();
             }
+
+            await popupNavigation.GoBackAsync();
         }
         catch (Exception ex)
         {
@@ -513,4 +461,53 @@
         }
     }
 
+    /// <summary>
+    /// Opens the page for a measurement shortcut. A name without a table entry opens nothing.
+    /// </summary>
+    private async Task OpenMeasurement(string shortcutName)
+    {
+        var measurement = FindItemByName(shortcutName);
+        if (measurement == null)
+            return;
+
+        var measurementName = NormaliseName(measurement.ShortcutName);
+
+        // Head circumference goes to a separate web view and passes no parameters, so its
+        // "headCircum" code is not used.
+        if (measurementName == NormaliseName(Translations.HeadCircumference))
+        {
+            await _navigationService.NavigateAsync("GrowthbookWebView");
+            return;
+        }
+
+        var parameters = new NavigationParameters
+        {
+            { "VitalSignCode", measurement.VSCodeName }
+        };
+
+        // Body fat shares the "weight" code with the weight/lifestyle label, and adds VsAction
+        // "Graph".
+        if (measurementName == NormaliseName(Translations.BodyFatPercentage))
+            parameters.Add("VsAction", "Graph");
+
+        await _navigationService.NavigateAsync(nameof(GraphViewPage), parameters);
+    }
+
+    /// <summary>
+    /// Returns the first table entry whose label matches the shortcut name, or null when none does.
+    /// </summary>
+    private VSCode FindItemByName(string shortcutName)
+    {
+        var name = NormaliseName(shortcutName);
+        return Items.FirstOrDefault(item => NormaliseName(item.ShortcutName) == name);
+    }
+
+    /// <summary>
+    /// Removes all whitespace and lowercases the rest, so "Wisdom Teeth" becomes "wisdomteeth".
+    /// </summary>
+    private static string NormaliseName(string name)
+    {
+        return string.Concat(name.Where(c => !char.IsWhiteSpace(c))).ToLower();
+    }
+
 }
